The winning test only ever plays two rounds, because the round count is fixed inside the scene setup. A game that mishandles its last round, or a single-round game, would go unnoticed. Nothing checks either that play can go on after a wrong letter. Today the only test that sends a bad tangle keeps sending wrong letters until it loses. I want the win test to run for several round counts. I also want a case where a wrong letter costs one life, the bad tangle is dealt with, and the right letters then still fill every gap and win.

Build sets up the whole scene and assigns game.ToAsk = 2, so every test plays exactly two rounds. TheRightLetterInEveryGapWins loops round < game.ToAsk and fills all three couches each round, then expects Scene.Ends(1) with three lives left. Because the count is hard-wired, a one-round game and a game that reaches a third word per couch are never exercised. Those are the cases where an off-by-one in how the game counts finished rounds would show, either as a win that is missed or as one that comes too early.

The wrong-letter test covers the bad tangle thoroughly: the spawn, the head contact, clicks closing and reopening. But it only ever follows a wrong letter with another wrong letter, down to a loss. No test shows that the gap that was missed stays fillable, or that a game with a lost life can still be won. That is the normal player path, so it should be pinned down.

For the round count I give Build an optional int toAsk defaulting to 2 and assign it to game.ToAsk. The wrong-letter test keeps calling Build() and gets the same two rounds as now. The win test becomes an xunit Theory with InlineData for 1, 2 and 3. Each couch holds nine words, so three rounds stay well inside the word list. Word w expects Letters[w % 3], so each round's letter still has exactly one matching top. Xunit is already imported, so Theory and InlineData need no new using.

Filling a gap is now needed in two tests, so I pull the body of the inner loop into a private Fill(game, i, topFirst) helper. It does what the loop does today. It takes the gap and the matching top and clicks them in the chosen order, asserting each click is accepted. It then runs 1.5 s, asserts the gap is inactive, and asserts the word's second child shows Letter(game, i). The win test calls it with i % 2 == 0 as topFirst. Even couches therefore still click the top first and odd couches the gap first, the same as clicks[i % 2] did. I keep the comment about both orders at the call site. Every check that the loop made is still made, just inside the helper.

For example, with toAsk 1 the game runs one round of three Fill calls and must end with Scene.Ends(1) and three lives. Under the current lines that case does not exist at all. With toAsk 3 it must survive a third DoNext and still win. Today the game stops being observed after the second round.

The new recovery test builds with one round and runs 1 s. It clicks a wrong top and couch 0's gap, and after 0.5 s expects two lives, the same point the existing test checks on its first pass. It finds the bad tangle at the spawn point with OverlapCircleAll(...).Single() and runs 2 s. It delivers the contact to the head's collider, then runs 1.1 s and asserts canClick is true again. It then fills all three couches with Fill and expects Scene.Ends(1) with two lives left. I add a short comment there: the couch that got the wrong letter keeps its current word, so its gap is still there to fill. The existing test already asserts Gap(game, 0).activeSelf after a wrong letter, so that holds.

Edge cases: I deliberately do not re-check the tangle's letter or the head's "hit" frame in the new test. The existing test covers those. Here the point is only that play resumes. Letter(game, i) is read after the 1.5 s wait inside Fill, which is exactly when the old loop read it, so a word that advances later does not change the comparison. I also keep Scene.Ends(1) in the Theory unchanged, so a win is expected for every round count. The lives left stay at 3 there, since no wrong letter is sent.

I considered adding a second InlineData-driven variant of the wrong-letter test instead, but that would only repeat the loss path. The gap in coverage is the mix: a lost life followed by a win. The optional parameter keeps Build's other caller untouched. The helper stops the new test from copying the seven-line fill sequence a second time.

@@ -23,7 +23,7 @@
         /// </summary>
         private static readonly string[] Letters = { "a", "e", "i" };
 
-        private static MisingLetterGameMainScript Build()
+        private static MisingLetterGameMainScript Build(int toAsk = 2)
         {
             Scene.Begin(2);
             MisingLetterGameMainScript game = Scene.Add<MisingLetterGameMainScript>("Game");
@@ -60,7 +60,7 @@
             game.goodFX = Scene.Clip("good");
             game.badFX = Scene.Clip("bad");
             game.lifeHud = Scene.Lives(3);
-            game.ToAsk = 2;
+            game.ToAsk = toAsk;
             Transform board = Scene.Obj("Board", null, -10f).transform;
             // These moves are tagged by id, paused and kept alive; the board's move-out completing
             // calls DoNext.
@@ -87,26 +87,38 @@
         /// </summary>
         private static GameObject Top(MisingLetterGameMainScript game, bool right, int i) => game.TanglesSequence.First(t => (t.CurrentChild.name == Letter(game, i)) == right).gameObject;
 
-        [Fact]
-        public void TheRightLetterInEveryGapWins()
+        /// <summary>
+        /// Clicks the matching top and the gap of couch i in the given order, waits for the letter
+        /// to land, and checks the gap.
+        /// </summary>
+        private static void Fill(MisingLetterGameMainScript game, int i, bool topFirst)
         {
-            MisingLetterGameMainScript game = Build();
+            GameObject gap = Gap(game, i);
+            GameObject top = Top(game, true, i);
+            Assert.True(Host.Click(topFirst ? top : gap));
+            Assert.True(Host.Click(topFirst ? gap : top));
+            Host.Run(1.5f);
+            Assert.False(gap.activeSelf);
+            // The filled word must show the expected letter on its second child, and the gap
+            // itself must be off.
+            Assert.Equal(Letter(game, i), gap.transform.parent.GetChild(1).GetComponent<ObjectSequence>().CurrentChild.name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRightLetterInEveryGapWins(int toAsk)
+        {
+            MisingLetterGameMainScript game = Build(toAsk);
             for (int round = 0; round < game.ToAsk; round++)
             {
                 Host.Run(1f);
                 for (int i = 0; i < 3; i++)
                 {
-                    GameObject gap = Gap(game, i);
-                    GameObject[] clicks = { Top(game, true, i), gap };
                     // Even couches click the top first and odd couches click the gap first, so
                     // both orders are exercised.
-                    Assert.True(Host.Click(clicks[i % 2]));
-                    Assert.True(Host.Click(clicks[1 - i % 2]));
-                    Host.Run(1.5f);
-                    Assert.False(gap.activeSelf);
-                    // The filled word must show the expected letter on its second child, and the
-                    // gap itself must be off.
-                    Assert.Equal(Letter(game, i), gap.transform.parent.GetChild(1).GetComponent<ObjectSequence>().CurrentChild.name);
+                    Fill(game, i, i % 2 == 0);
                 }
             }
             Scene.Ends(1);
@@ -145,5 +157,28 @@
             Host.Click(Gap(game, 0));
             Scene.Ends(0);
         }
+
+        [Fact]
+        public void AfterABadTangleComesBackTheRightLetterStillFillsTheGapAndTheGameWins()
+        {
+            MisingLetterGameMainScript game = Build(1);
+            Host.Run(1f);
+            Host.Click(Top(game, false, 0));
+            Host.Click(Gap(game, 0));
+            Host.Run(0.5f);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
+            Collider2D bad = Physics2D.OverlapCircleAll(game.SpawnPosition.position, 0.1f).Single();
+            Host.Run(2f);
+            Assert.True(Host.Contact(bad, game.Head.GetComponent<Collider2D>()));
+            Host.Run(1.1f);
+            Assert.True(game.canClick);
+            // The couch that got the wrong letter keeps its word, so its gap can still be filled.
+            for (int i = 0; i < 3; i++)
+            {
+                Fill(game, i, i % 2 == 0);
+            }
+            Scene.Ends(1);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
+        }
     }
 }
